Reading the message log fails as soon as any row has no ask time or send time, for example a message not yet sent. Such a row should still load with that date left unset. Otherwise one incomplete record stops the whole log from being listed or fetched by id.

When rows are mapped to SmsInfo, every column is read as text. The asktime and sendtime values go straight into DateTime.Parse. A NULL column comes back as DBNull, and its ToString() is the empty string. DateTime.Parse("") throws a FormatException. The catch block rethrows it as a plain Exception with only the message. In GetMoudles this means a single NULL date throws away the whole list. In GetModule it means the message cannot be fetched at all. AddItem writes these columns as NVarChar, so a blank string is probably also possible in stored rows, and it fails in the same way. A message that has been requested but not yet sent is an ordinary state for a send log, so this is a real gap.

The fix is to read each date's text, trim it, and call DateTime.Parse only when something is left. A NULL or blank date then leaves AskDate or SendDate at whatever SmsInfo starts with, probably DateTime.MinValue. I could compare against DBNull.Value instead. Checking the text covers both NULL and an empty string, and it fits the file's text-first reading. I do not want to swallow every parse error. Text that is present but is not a date still throws and is still rethrown as before, so genuinely corrupt data stays visible.

The same mapping appears twice, in GetMoudles and in GetModule, so both need the change. The comment in GetMoudles says a NULL date throws, and after the change that is false, so I rewrite it to describe the new behaviour. Flag, SendPhone and the other columns are left as they are. A test should pin three cases: a row with NULL sendtime loads with a default SendDate; a row with both dates set reads exactly as before; a row with garbage asktime text still makes the call throw.

Take a row with asktime "2015-03-01 10:00:00" and sendtime NULL. Today, sendtime becomes "", DateTime.Parse throws, and GetMoudles raises an Exception instead of returning the list. With the change, AskDate is 2015-03-01 10:00, SendDate keeps its default, and the row is added to the list.

@@ -114,12 +114,16 @@
 							SmsInfo.ID=reader["id"].ToString();
 							SmsInfo.DHT=reader["dhtid"].ToString();
 							SmsInfo.Contex=reader["contex"].ToString();
-							// DateTime.Parse on the text form throws for a NULL asktime or
-							// sendtime, since DBNull reads as empty text. That failure is rethrown
-							// as a plain Exception, so one bad row fails the whole list.
-							SmsInfo.AskDate=(DateTime.Parse(reader["asktime"].ToString()));
+							// A NULL or blank asktime or sendtime leaves that date at its default
+							// instead of failing. Text that is present but not a date still throws
+							// and is rethrown as a plain Exception, failing the whole list.
+							string askTime=reader["asktime"].ToString().Trim();
+							if(askTime.Length > 0)
+								SmsInfo.AskDate=(DateTime.Parse(askTime));
 							SmsInfo.Flag=(reader["_flag"].ToString());
-							SmsInfo.SendDate = (DateTime.Parse(reader["sendtime"].ToString()));
+							string sendTime=reader["sendtime"].ToString().Trim();
+							if(sendTime.Length > 0)
+								SmsInfo.SendDate = (DateTime.Parse(sendTime));
 							SmsInfo.SendPhone =(reader["sendphone"].ToString());
                             SmsInfo.Name = (reader["Devname"].ToString());
 							Sms.Add(SmsInfo);
@@ -206,9 +210,13 @@
                             SmsInfo.ID = reader["id"].ToString();
                             SmsInfo.DHT = reader["dhtid"].ToString();
                             SmsInfo.Contex = reader["contex"].ToString();
-                            SmsInfo.AskDate = (DateTime.Parse(reader["asktime"].ToString()));
+                            string askTime = reader["asktime"].ToString().Trim();
+                            if (askTime.Length > 0)
+                                SmsInfo.AskDate = (DateTime.Parse(askTime));
                             SmsInfo.Flag = (reader["_flag"].ToString());
-                            SmsInfo.SendDate = (DateTime.Parse(reader["sendtime"].ToString()));
+                            string sendTime = reader["sendtime"].ToString().Trim();
+                            if (sendTime.Length > 0)
+                                SmsInfo.SendDate = (DateTime.Parse(sendTime));
                             SmsInfo.SendPhone = (reader["sendphone"].ToString());
                             SmsInfo.Name = (reader["Devname"].ToString());
                             return SmsInfo;
